Today a custom item comparison can only be expressed as a function over two items. When items match on one property, callers must write that property twice, and again as a separate hash function if the comparer is meant for hashed collections. Skipping the hash falls back on the item's own hash code, so matching items can land apart.

Callers should be able to state only the key that identifies an item, optionally with a comparer for the keys, both when building a comparer and when comparing two sequences in order. Null keys should work. Existing constructors and sequence comparisons must behave exactly as before.

FuncEqualityComparer turns plain functions into an IEqualityComparer. The constructor taking only a comparer function chains to the other one with t => t.GetHashCode() as the hash. That is a reasonable default only when the comparer agrees with the item's own notion of equality, and in that case a custom comparer is hardly needed. As soon as the function is looser than the type's own equality, the two halves of the comparer contradict each other.

The comment inside Equals already states the rule: equal items must give equal hash codes for hashed collections. Nothing helps a caller to keep it, though. They can pass a hash function of their own, but then the same idea is written three times, twice in the comparer and once in the hash, and the three can drift apart without any error.

A small case shows it. Take integers that count as equal when their last digit matches, with the comparer (x, y) => x % 10 == y % 10 alone. For 12 and 22 Equals returns true, yet GetHashCode gives 12 and 22, because an int hashes to its own value. Passing that comparer to Distinct over 12 and 22 keeps both, since the differing hash codes mean the comparer function never gets to call them equal.

The root is that the caller really has a key in mind, and the class only accepts the consequences of that key. So I let the comparer be built from the key itself. A static ByKey on FuncEqualityComparer takes a key selector and derives both functions from it: two items are equal when their keys are, and the hash code is that of the key. With n => n % 10, both 12 and 22 hash the key 2, Equals returns true, and Distinct keeps only 12.

I consider changing the comparer-only constructor so that it returns one constant hash. That would satisfy the rule for any function, but it turns every hashed lookup into a linear scan and changes what present callers get back from GetHashCode. Some of them probably pass comparers that agree with the item's hash perfectly well. I leave that constructor's behaviour alone and say in its remarks what the hash is and when to prefer a key.

The key needs its own equality sometimes, most obviously for strings that should match regardless of case. A second overload therefore accepts an IEqualityComparer for the keys, and the short form passes null, which stands for EqualityComparer<TKey>.Default. The library's own methods commonly treat a null comparer the same way, so this should surprise nobody. Both equality and hashing go through that one key comparer, which is what keeps them in step.

Null keys deserve care. An optional name or code is a natural key, and while the default comparer hashes null to 0, StringComparer.OrdinalIgnoreCase throws on null in GetHashCode although its Equals accepts it. I give a null key the hash code 0 before the key comparer is asked, so two items with null keys are equal and hash alike under either comparer. For a non-nullable value-type key the null test is simply false. The one remaining gap is a key comparer that calls null equal to some real key, such as an empty string; the hash codes could then disagree, and I state in the documentation that null keys hash to 0 so that this is at least discoverable.

A null item is a different matter from a null key. The selector is handed whatever the sequence holds, so a selector that reads a property off a null item throws. I do not invent a meaning for that: a caller whose sequences hold nulls can return null from the selector. The documentation mentions that the selector sees null items too.

For the ordered comparison I want the same convenience, so the extension class gains SequenceEqualBy in two forms, each handing a ByKey comparer to the SequenceEqual call that already serves the function-based overloads. The sequences 12, 5 and 22, 15 compare as equal by last digit, while 12, 5 and 22, 6 do not, because the keys 5 and 6 differ. The library's rules on differing lengths and null sequences come along unchanged.

The separate name is deliberate. Another SequenceEqual overload taking Func<T, TKey> would look tidier, but a method group passed as the comparer can offer both a one-argument and a two-argument form, and then a call that compiles today could become ambiguous. With its own name the key form adds no candidate to any existing SequenceEqual call. Putting ByKey on the generic class rather than on a helper also matters: T is already fixed there, so a lambda such as n => n % 10 is enough to infer TKey.

Tests should pin down that 12 and 22 are equal and share a hash code under the last-digit key, and that Distinct then yields a single item. They should also cover a case-insensitive string key including null, a null key comparer acting as the default, and sequences that differ in order, in length and in one key. A check that the comparer-only constructor still returns the item's own hash code guards the behaviour I mean to keep. The class summary also needs correcting, since it claims to extend IEnumerable when the declaration below it implements IEqualityComparer, and the two ways of matching belong there.

@@ -7,7 +7,8 @@
     #endregion
 
     /// <summary>
-    /// Class which extends System.Collections.Generic.IEnumerable&lt;T&gt; interface.
+    /// Class which implements System.Collections.Generic.IEqualityComparer&lt;T&gt; interface with functions.
+    /// Items are matched either by a customized comparer function or by a key taken from each item.
     /// </summary>
     public class FuncEqualityComparer<T> : IEqualityComparer<T>
     {
@@ -25,6 +26,10 @@
         /// Initializes a new instance of FuncEqualityComparer with only customized comparer function.
         /// </summary>
         /// <param name="comparer">The comparer customized.</param>
+        /// <remarks>
+        /// The hash code is that of the item itself, which may differ for items the comparer calls equal.
+        /// Use ByKey, or pass a matching hash function, when the comparer is meant for hashed collections.
+        /// </remarks>
         public FuncEqualityComparer(Func<T, T, bool> comparer)
             : this(comparer, t => t.GetHashCode())
         {
@@ -42,6 +47,38 @@
         }
 
         /// <summary>
+        /// Creates a comparer which treats two items as equal when their keys are equal.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="keySelector">The function which takes the key from an item. It is called for null items too.</param>
+        /// <returns>A comparer whose equality and hash code both come from the key.</returns>
+        public static FuncEqualityComparer<T> ByKey<TKey>(Func<T, TKey> keySelector)
+        {
+            return ByKey(keySelector, null);
+        }
+
+        /// <summary>
+        /// Creates a comparer which treats two items as equal when their keys are equal by using the specified key comparer.
+        /// </summary>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="keySelector">The function which takes the key from an item. It is called for null items too.</param>
+        /// <param name="keyComparer">The comparer for the keys, or null to use the default one.</param>
+        /// <returns>A comparer whose equality and hash code both come from the key. The hash code of a null key is 0.</returns>
+        public static FuncEqualityComparer<T> ByKey<TKey>(Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            IEqualityComparer<TKey> keys = keyComparer ?? EqualityComparer<TKey>.Default;
+
+            return new FuncEqualityComparer<T>(
+                (x, y) => keys.Equals(keySelector(x), keySelector(y)),
+                t =>
+                {
+                    // Some comparers, StringComparer among them, refuse to hash null.
+                    TKey key = keySelector(t);
+                    return key == null ? 0 : keys.GetHashCode(key);
+                });
+        }
+
+        /// <summary>
         /// Determines whether the specified objects are equal.
         /// </summary>
         /// <param name="x">The first object of type T to compare.</param>
@@ -50,7 +87,7 @@
         public bool Equals(T x, T y)
         {
             // The comparer must agree with the hash: equal items must give equal hash codes for
-            // hashed collections.
+            // hashed collections. ByKey derives both from one key, so that they agree.
             return this.comparer_(x, y);
         }
 
@@ -68,6 +105,7 @@
 
     /// <summary>
     /// Class which is a static class which extends functions of System.Collections.Generic.IEnumerable&lt;T&gt; interface.
+    /// Sequences are compared in order, either by a comparer function or by a key taken from each item.
     /// </summary>
     public static class SequenceEqualExtensions
     {
@@ -99,5 +137,34 @@
             // Both sequences must be non-null; the library throws ArgumentNullException otherwise.
             return first.SequenceEqual(second, new FuncEqualityComparer<T>(comparer, hash));
         }
+
+        /// <summary>
+        /// Determines whether two sequences are equal by comparing the keys taken from the objects in the sequences.
+        /// </summary>
+        /// <typeparam name="T">The type of the sequences.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="first">A System.Collections.Generic.IEnumerable&lt;T&gt; to compare to second.</param>
+        /// <param name="second">A System.Collections.Generic.IEnumerable&lt;T&gt; to compare to the first sequence.</param>
+        /// <param name="keySelector">The function which takes the key from an object.</param>
+        /// <returns>true if the keys of the two sequences are equal in order; otherwise, false.</returns>
+        public static bool SequenceEqualBy<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector)
+        {
+            return first.SequenceEqual(second, FuncEqualityComparer<T>.ByKey(keySelector));
+        }
+
+        /// <summary>
+        /// Determines whether two sequences are equal by comparing the keys taken from the objects in the sequences by using the specified key comparer.
+        /// </summary>
+        /// <typeparam name="T">The type of the sequences.</typeparam>
+        /// <typeparam name="TKey">The type of the key.</typeparam>
+        /// <param name="first">A System.Collections.Generic.IEnumerable&lt;T&gt; to compare to second.</param>
+        /// <param name="second">A System.Collections.Generic.IEnumerable&lt;T&gt; to compare to the first sequence.</param>
+        /// <param name="keySelector">The function which takes the key from an object.</param>
+        /// <param name="keyComparer">The comparer for the keys, or null to use the default one.</param>
+        /// <returns>true if the keys of the two sequences are equal in order; otherwise, false.</returns>
+        public static bool SequenceEqualBy<T, TKey>(this IEnumerable<T> first, IEnumerable<T> second, Func<T, TKey> keySelector, IEqualityComparer<TKey> keyComparer)
+        {
+            return first.SequenceEqual(second, FuncEqualityComparer<T>.ByKey(keySelector, keyComparer));
+        }
     }
 }
